In the payment scheme dialog an item can only be added or removed. To correct a wrong order, currency or account type, the user has to delete the item and enter all three values again, because adding the corrected version alongside it is often refused as a duplicate. Let the user correct an item in place with a button next to the add and remove ones. Picking an item in the list should show its values in the three boxes. The corrected item must pass the same checks as a new one, apart from clashing with itself, and the list must stay ordered.

The dialog works on a private list of items, and the only way to put values into that list by hand is btnAddItem_Click. That handler reads the order box and the two combo boxes, checks them, builds a new PaymentSchemeItem, adds it and sorts. Nothing takes an item already in the list and gives it different values, so a typing mistake is repaired by deletion and re-entry. That is tedious, and between the two steps the scheme is missing an item the user meant to keep.

The duplicate test makes the workaround worse. An entry is refused when any existing item has the same order, or when any existing item has the same currency and account type by Id. For a new entry that is right, but a correction usually keeps most of the old values. If only the order is wrong, the pair still matches the old item; if only the currency is wrong, the order still does. So the user cannot enter the corrected version first and delete the wrong one afterwards.

Take a list with order 1 for currency A and type B, and order 3 for currency A and type C. The first item should have had order 5. Today, typing 5, choosing A and B and pressing the add button ends at PaymentSchemeItemAlreadyExist, because the item at order 1 already holds the pair. The user has to remove it and then enter 5, A and B from scratch.

With the change, the user picks the first row, the boxes show 1, A and B, the user replaces 1 with 5 and presses the new button. The duplicate test skips the item being corrected, and the item at order 3 clashes neither by order nor by pair. The list becomes 3, 5 and the corrected item stays selected at index 1. If the user types 3 instead, the item at order 3 matches on order, the same message appears, and the selected item keeps order 1.

The checks have to be shared, not copied. Two handlers each with their own number parsing, combo box tests and duplicate test would sooner or later disagree. I move them into one method, ReadItem, which takes the item to fill, returns false after showing a message, and writes the three properties only when everything has passed. That last point matters more for a correction than for an add: a half-written item would stay in the list after a refusal, whereas a rejected new item is simply dropped.

Passing the item in also settles the exception for itself. The predicate skips an entry when it is the same reference as the item being filled. For an add, the item is freshly created and not in the list, so nothing is skipped and the test gives the results it gives now. I compare references and not orders or Ids, because a loaded scheme could conceivably contain two items with the same order, and only the one being corrected should be exempt. Such a pair can then be repaired, as long as the new values are free.

I considered removing the selected item and adding a replacement built from the boxes. I prefer to change the existing object. PaymentSchemeItem probably carries more than these three properties, perhaps an identity used when saving, and a fresh object would lose it. Changing in place is safe for Cancel because the loading loop puts new PaymentSchemeItem(item) into the working list, so the setters act on the dialog's own copies and not on the scheme's items.

Filling the boxes on selection is what makes a correction short, and it also guards against an accident. If the button applied whatever happened to be in the boxes, picking a row and pressing it could overwrite that row with values left over from the previous add. With the row's own values loaded first, pressing the button at once changes nothing. The cost is that picking a row replaces anything typed for a new item, even if the user only wants to remove that row. I accept this, since it is the usual behaviour for a list with entry fields beneath it.

The combo boxes need some care. The currency on a loaded item may not be the same object as the one the presenter supplied, so assigning SelectedItem would depend on how Currency defines equality. The duplicate test already treats Id as identity, so I search the box by Id and set the index, and do the same for the account type. If the item's currency is no longer offered, the box is left empty and a correction asks for a currency, which agrees with the rule that only listed values can be chosen.

Sorting must follow a correction as well, because the order may have changed. I put the sort in a small method used by both handlers. Two comments say that sorting goes with adding, one on the working list and one in the loading code, and both would become false, so I update them. The opening description and the class summary also speak only of adding and removing and need the third action.

After a correction the list box is refilled, which probably drops the selection, so I select the item again by finding its new position. This raises the selection event and loads the boxes once more, harmlessly, since the item now holds exactly those values. An entry such as "+5" then shows as 5. After an add I leave the present behaviour alone: the order box is cleared, while the currency and account type stay selected for the next item. With no row selected, the new button does nothing, and the selection handler likewise ignores an index below zero.

The layout has to make room. The two buttons are 110 wide at x 116 and x 232, so they end at 342. Three buttons of 72 with gaps of 5 cover the same 226 pixels, at 116, 193 and 270. That keeps them on one row without moving other controls or enlarging the form, and the short captions should fit, though this deserves a look at higher font scaling. The new button goes between the other two in the panel, so the tab order probably follows the visual order.

Callers are not affected. PaymentSchemeView builds the dialog with an owner, a caption, the currencies and the account types, then compares the result of AddModifyPaymentSchemeParameters with DialogResult.OK. None of that changes: the constructor and the method keep their signatures, and the corrected items leave the dialog in the same list as added ones.

A test should pin down that a correction keeps the number of items, re-sorts, and leaves the item selected in its new place. It should cover pressing the button with unchanged values, which must be accepted, and moving onto another item's order or pair, which must be refused with the item intact. It should also check that a plain add still refuses both kinds of duplicate, that Cancel after a correction leaves the scheme's own items as they were, and that an item whose currency is not offered shows an empty currency box.

@@ -1,7 +1,8 @@
 /*
  * Edits a payment scheme in a modal dialog. AddModifyPaymentSchemeParameters loads the name and
- * items into a private list. The add and remove buttons change that list, and ShowItems mirrors it
- * into the list box. On OK the trimmed name and the list replace the scheme's own, and Cancel
+ * items into a private list. The add, change and remove buttons work on that list, and ShowItems
+ * mirrors it into the list box. Selecting an item copies its values into the order, currency and
+ * account type boxes. On OK the trimmed name and the list replace the scheme's own, and Cancel
  * leaves the scheme untouched. The constructor fills the currency and account type boxes from the
  * presenter's lists, so only those can be chosen.
  */
@@ -16,14 +17,14 @@
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms.PaymentSchemeManagement.Views
 {
     /// <summary>
-    /// Payment scheme dialog: name and its items (charge-off order, currency, account type), added
-    /// and removed by the buttons under the list.
+    /// Payment scheme dialog: name and its items (charge-off order, currency, account type), added,
+    /// changed and removed by the buttons under the list.
     /// </summary>
     public sealed class AddModifyPaymentSchemeParametersForm : AddModifyTemplateForm
     {
         /// <summary>
-        /// Working list, kept sorted by Order after each add; the list box shows the same objects
-        /// in the same order.
+        /// Working list, kept sorted by Order after each add or change; the list box shows the same
+        /// objects in the same order.
         /// </summary>
         private readonly List<PaymentSchemeItem> items = new List<PaymentSchemeItem>();
 
@@ -33,6 +34,7 @@
         private ComboBox cbCurrency;
         private ComboBox cbAccountType;
         private Button btnAddItem;
+        private Button btnChangeItem;
         private Button btnRemoveItem;
 
         public AddModifyPaymentSchemeParametersForm(Form owner, string captionText, List<Currency> currencies, List<AccountType> accountTypes)
@@ -50,7 +52,7 @@
         {
             tbName.Text = paymentScheme.Name;
             // Items loaded from the scheme keep their stored order; sorting happens only when one
-            // is added.
+            // is added or changed.
             foreach (PaymentSchemeItem item in paymentScheme.Items)
                 items.Add(new PaymentSchemeItem(item));
             ShowItems();
@@ -82,7 +84,67 @@
             return true;
         }
 
+        private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lbItems.SelectedIndex < 0)
+                return;
+            PaymentSchemeItem item = items[lbItems.SelectedIndex];
+            tbOrder.Text = item.Order.ToString();
+            // Currency and account type are matched by Id, because the item may hold other objects
+            // than the boxes do. A value that is not offered leaves its box empty.
+            cbCurrency.SelectedIndex = -1;
+            for (int i = 0; i < cbCurrency.Items.Count; i++)
+            {
+                if (((Currency)cbCurrency.Items[i]).Id == item.Currency.Id)
+                {
+                    cbCurrency.SelectedIndex = i;
+                    break;
+                }
+            }
+            cbAccountType.SelectedIndex = -1;
+            for (int i = 0; i < cbAccountType.Items.Count; i++)
+            {
+                if (((AccountType)cbAccountType.Items[i]).Id == item.AccountType.Id)
+                {
+                    cbAccountType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void btnAddItem_Click(object sender, EventArgs e)
+        {
+            PaymentSchemeItem item = new PaymentSchemeItem();
+            if (!ReadItem(item))
+                return;
+            items.Add(item);
+            SortItems();
+            ShowItems();
+            // Only the order box is cleared; the currency and account type stay selected for the
+            // next item.
+            tbOrder.Text = string.Empty;
+        }
+
+        private void btnChangeItem_Click(object sender, EventArgs e)
+        {
+            if (lbItems.SelectedIndex < 0)
+                return;
+            // The list holds copies of the scheme's items, so changing one in place does not touch
+            // the scheme before OK.
+            PaymentSchemeItem item = items[lbItems.SelectedIndex];
+            if (!ReadItem(item))
+                return;
+            SortItems();
+            ShowItems();
+            // A new order may have moved the item; it stays selected in its new place.
+            lbItems.SelectedIndex = items.FindIndex(delegate(PaymentSchemeItem i) { return ReferenceEquals(i, item); });
+        }
+
+        /// <summary>
+        /// Checks the order, currency and account type boxes and writes them to the item. On a bad
+        /// value shows a message, leaves the item as it was and returns false.
+        /// </summary>
+        private bool ReadItem(PaymentSchemeItem item)
         {
             int order;
             // Order must be a whole number in int range; a sign is accepted, so zero and negative
@@ -90,41 +152,42 @@
             if (!int.TryParse(tbOrder.Text.Trim(), out order))
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterPaymentSchemeItemOrderKeyMessage));
-                return;
+                return false;
             }
             Currency currency = cbCurrency.SelectedItem as Currency;
             if (currency == null)
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterPaymentSchemeItemCurrencyMessage));
-                return;
+                return false;
             }
             AccountType accountType = cbAccountType.SelectedItem as AccountType;
             if (accountType == null)
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterPaymentSchemeItemAccountTypeMessage));
-                return;
+                return false;
             }
             // An item is refused if its order is taken, or if its currency and account type pair,
             // compared by Id, already exists. With an item at order 1 for currency A and type B,
             // order 1 with anything, or order 2 with A and B, is refused. Order 2 with A and
-            // another type is accepted.
-            if (items.Exists(delegate(PaymentSchemeItem i) { return i.Order == order || (i.AccountType.Id == accountType.Id && i.Currency.Id == currency.Id); }))
+            // another type is accepted. An item being changed does not clash with itself.
+            if (items.Exists(delegate(PaymentSchemeItem i) { return !ReferenceEquals(i, item) && (i.Order == order || (i.AccountType.Id == accountType.Id && i.Currency.Id == currency.Id)); }))
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.PaymentSchemeItemAlreadyExist));
-                return;
-            }
-            PaymentSchemeItem item = new PaymentSchemeItem();
+                return false;
+            }
             item.Order = order;
             item.Currency = currency;
             item.AccountType = accountType;
-            items.Add(item);
-            // Keeps the list ascending: adding 3 and then 1 gives 1, 3 in the list box and in the
-            // saved scheme.
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the list ascending: adding 3 and then 1 gives 1, 3 in the list box and in the
+        /// saved scheme.
+        /// </summary>
+        private void SortItems()
+        {
             items.Sort(delegate(PaymentSchemeItem a, PaymentSchemeItem b) { return a.Order.CompareTo(b.Order); });
-            ShowItems();
-            // Only the order box is cleared; the currency and account type stay selected for the
-            // next item.
-            tbOrder.Text = string.Empty;
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
@@ -153,6 +216,7 @@
             cbCurrency = new ComboBox();
             cbAccountType = new ComboBox();
             btnAddItem = new Button();
+            btnChangeItem = new Button();
             btnRemoveItem = new Button();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -164,17 +228,24 @@
             AddRow("Порядок:", tbOrder, "tbOrder", 150, 20);
             AddRow("Валюта:", cbCurrency, "cbCurrency", 178, 20);
             AddRow("Тип счёта:", cbAccountType, "cbAccountType", 206, 20);
+            lbItems.SelectedIndexChanged += lbItems_SelectedIndexChanged;
             btnAddItem.Name = "btnAddItem";
             btnAddItem.Text = "Добавить";
             btnAddItem.Location = new Point(116, 234);
-            btnAddItem.Size = new Size(110, 24);
+            btnAddItem.Size = new Size(72, 24);
             btnAddItem.Click += btnAddItem_Click;
+            btnChangeItem.Name = "btnChangeItem";
+            btnChangeItem.Text = "Изменить";
+            btnChangeItem.Location = new Point(193, 234);
+            btnChangeItem.Size = new Size(72, 24);
+            btnChangeItem.Click += btnChangeItem_Click;
             btnRemoveItem.Name = "btnRemoveItem";
             btnRemoveItem.Text = "Удалить";
-            btnRemoveItem.Location = new Point(232, 234);
-            btnRemoveItem.Size = new Size(110, 24);
+            btnRemoveItem.Location = new Point(270, 234);
+            btnRemoveItem.Size = new Size(72, 24);
             btnRemoveItem.Click += btnRemoveItem_Click;
             panel2.Controls.Add(btnAddItem);
+            panel2.Controls.Add(btnChangeItem);
             panel2.Controls.Add(btnRemoveItem);
             ClientSize = new Size(360, 340);
             panel2.ResumeLayout(false);
